Once a project download starts it cannot be stopped. DownloadAndOpen returns at once and gives the caller nothing to cancel with, so the "Download cancelado." branch in the completion handler can never run. A stalled connection also leaves the progress dialog waiting, because nothing here limits how long the download may take. Callers should be able to cancel a running download and to set an optional time limit. Either one should stop the transfer, remove the partial file, skip opening the editor and report a status message that says which of the two happened. Existing calls must keep working unchanged.

Today DownloadAndOpen checks the path and deletes any old file. It then builds a WebClient with the bearer header, wires up the progress and completion handlers, calls DownloadFileAsync and returns. The completion handler already has an `e.Cancelled` branch that reports "Download cancelado." and returns. But the WebClient is a local, and nothing outside the method can reach it. CancelAsync is never called anywhere in the method, so that branch is dead code. Both callers start the method inside Task.Run and only get callbacks back, so they cannot stop a download even when the user closes the progress dialog.

A second problem is related. Nothing in the method limits the download's duration. If the server stops sending data, no progress callback fires, the completion callback never comes, and the caller has no way to tell a slow transfer from a stalled one. Both problems need the same mechanism: something outside the WebClient must be able to call CancelAsync on it. So I treat them as one feature with two triggers, not two separate ones.

I add two optional parameters after onError: a CancellationToken with a default value and a nullable TimeSpan timeout that defaults to null. Putting them last with defaults means every existing positional call still compiles and behaves as before. The dialog passes the path, project id, token and callbacks, and the test passes a no-op progress lambda and then more arguments. A default token never cancels and a null timeout never fires, so for those callers the new machinery never triggers. I use CancellationToken rather than a returned handle or a cancel method. A handle would change the return type from void, and callers that wrap the call in a lambda for Task.Run may probably rely on that. A token is also what Task-based callers already hold.

To merge the two triggers, I create a linked CancellationTokenSource from the caller's token and call CancelAfter on it when a timeout is given. One registration on the linked token calls wc.CancelAsync. This avoids two registrations and two code paths that would each need their own disposal. The linked source and the registration must be declared before the handler lambdas. The completion handler's finally block disposes them, and C# does not let a lambda use a local declared after it. They are disposed in a fixed order: registration, then source, then WebClient. Disposing the registration first means a late cancel cannot call CancelAsync on a disposed client. When the cancel arrives from another thread, Dispose on the registration waits for a callback that is already running, and that callback is just CancelAsync.

The order around DownloadFileAsync needs care. I register the callback and start the timer before starting the download. If the registration came afterwards, a download that fails almost at once could run the completion handler and dispose the source first. Register or CancelAfter would then throw inside the start try block, and the failure would be reported a second time as "Falha ao iniciar o download." Registering first opens a small gap of its own. If the caller's token fires between the early check and the start, or a very short timeout expires before the request exists, the callback calls CancelAsync before there is anything to cancel. So right after DownloadFileAsync returns, I check cts.IsCancellationRequested and call CancelAsync once more. Reading IsCancellationRequested is safe even if the completion handler has already disposed the source. A redundant CancelAsync after completion has nothing left to abort and is probably harmless.

The start-failure catch must also clean up the new objects. It currently only disposes the WebClient before calling onError with the "Falha ao iniciar o download." wrapper. It now disposes the registration and the linked source as well. The wrapper message and the rest of that path stay as they are.

For input validation, a blank path already throws ArgumentException synchronously, before any deletion. A timeout that is zero or negative cannot mean anything useful. A timeout longer than int.MaxValue milliseconds would make CancelAfter throw deep inside the start try block, where it would be misreported as a download failure. I reject both cases synchronously with ArgumentOutOfRangeException, next to the existing path check, and I update the comment above that check to name both conditions. Throwing synchronously matches the existing rule for bad arguments, and the comment's contract about later failures going to onError stays true.

A token that is already cancelled when the method is called should do nothing destructive. The early check comes before the old-file deletion, so a cancelled call does not delete the user's previous download just to report cancellation. It reports "Download cancelado." through onStatus and returns without creating a WebClient. That reuses the exact status text the completion handler already uses, so callers that match on it see the same string.

Inside the `e.Cancelled` branch, the handler now has to tell the two causes apart. Only the caller's token and the timeout can cancel this WebClient. If the caller's token is not cancelled, the cancellation came from the timeout. The timeout case reports "Tempo limite do download excedido." and the caller case keeps "Download cancelado." One edge case is that the timeout fires and the caller then cancels before the completion event runs. That reports as a plain cancellation, which is acceptable because the user did ask to stop.

A cancelled transfer can leave an incomplete file at filePath. Opening that in the editor is exactly what the branch avoids, and leaving it on disk means the next call deletes it anyway. So the branch deletes it if it exists. If the deletion fails, I report an IOException through onError, in the same style the method already uses for failing to delete the old file, and then still send the status message. That way the caller always learns that the download ended. Whether WebClient removes partial files itself still has to be checked. The File.Exists guard makes the deletion correct either way.

One race is left as it is. The caller may cancel just after the transfer finishes but before the completion event fires. Then `e.Cancelled` is false, and the handler opens the editor as usual. The file is complete by then, and treating a finished download as finished is less surprising than discarding it.

Two examples show the difference. First, a caller passes an already cancelled token with a path that holds an old file. Today there is no such parameter, so the old file is deleted and the download runs to the end. With the change, onStatus receives "Download cancelado.", the old file stays, and no request is made. Second, a caller passes a timeout of thirty seconds and the server stalls. Today the dialog waits with nothing in these lines to end the wait. With the change, after thirty seconds the linked source cancels, CancelAsync aborts the request, any partial file is removed, and onStatus receives "Tempo limite do download excedido." The editor is not opened and onError is not called, unless the partial file cannot be deleted. A timeout of TimeSpan.Zero throws ArgumentOutOfRangeException before anything happens.

Tests should cover four cases. A pre-cancelled token leaves an existing file untouched and produces exactly one "Download cancelado." status. A tiny timeout against a slow endpoint produces the timeout status and leaves no file behind. Cancelling the caller's token mid-transfer produces "Download cancelado." rather than the timeout text. Zero and negative timeouts throw synchronously. The existing call that passes no new arguments should keep completing and trying to open the file as before. I also update the file's header comment to say that a token and a timeout can stop the download, and add the System.Threading import the new types need.

@@ -4,13 +4,16 @@
  * any old file, starts an asynchronous WebClient download with the caller's bearer token and
  * returns at once. Progress, status text and errors come back only through the three callbacks.
  * When the download completes, the handler looks up the executable, first by process name and then
- * through WMI, and starts it with the file path.
+ * through WMI, and starts it with the file path. The caller may pass a CancellationToken and a
+ * timeout; either one cancels the running download, the partial file is deleted and only a status
+ * message is reported, without opening the editor.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Management;
 using System.Net;
+using System.Threading;
 
 namespace TeldeNia.Services
 {
@@ -22,12 +25,24 @@
             string userToken,
             Action<int> onProgress,
             Action<string> onStatus,
-            Action<Exception> onError = null)
-        {
-            // A blank path throws to the caller synchronously; every later failure goes to onError
-            // and is dropped when onError is null.
+            Action<Exception> onError = null,
+            CancellationToken cancellationToken = default(CancellationToken),
+            TimeSpan? timeout = null)
+        {
+            // A blank path or an unusable timeout throws to the caller synchronously; every later
+            // failure goes to onError and is dropped when onError is null.
             if (string.IsNullOrWhiteSpace(filePath))
                 throw new ArgumentException("Caminho do arquivo não pode ser vazio.");
+            if (timeout.HasValue &&
+                (timeout.Value <= TimeSpan.Zero || timeout.Value.TotalMilliseconds > int.MaxValue))
+                throw new ArgumentOutOfRangeException(nameof(timeout), "Tempo limite do download inválido.");
+
+            // A token that is already cancelled stops here, before the old file is deleted.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                onStatus?.Invoke("Download cancelado.");
+                return;
+            }
 
             // If an old file can't be deleted, the error is reported and nothing is downloaded.
             if (File.Exists(filePath))
@@ -44,6 +59,11 @@
             var wc = new WebClient();
             wc.Headers[HttpRequestHeader.Authorization] = "Bearer " + userToken;
 
+            // The caller's token and the optional timeout are linked into one source whose
+            // cancellation calls CancelAsync; both are disposed together with the WebClient.
+            var cts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+            var registration = default(CancellationTokenRegistration);
+
             wc.DownloadProgressChanged += (s, e) =>
             {
                 onProgress?.Invoke(e.ProgressPercentage);
@@ -55,7 +75,22 @@
                 {
                     if (e.Cancelled)
                     {
-                        onStatus?.Invoke("Download cancelado.");
+                        // Only the caller's token and the timeout cancel the WebClient, so a
+                        // cancellation the caller did not ask for is the timeout.
+                        bool timedOut = !cancellationToken.IsCancellationRequested;
+
+                        // The partial file is never opened; if it can't be removed the error is
+                        // reported, and the status message still follows.
+                        if (File.Exists(filePath))
+                        {
+                            try { File.Delete(filePath); }
+                            catch (Exception ex)
+                            { onError?.Invoke(new IOException("Erro ao apagar arquivo parcial após o cancelamento.", ex)); }
+                        }
+
+                        onStatus?.Invoke(timedOut
+                            ? "Tempo limite do download excedido."
+                            : "Download cancelado.");
                         return;
                     }
                     // Thrown so the outer catch passes it to onError with the Portuguese message
@@ -78,14 +113,31 @@
                 }
                 finally
                 {
+                    // The registration goes first, so CancelAsync can't run on a disposed client.
+                    registration.Dispose();
+                    cts.Dispose();
                     wc.Dispose();
                 }
             };
 
             onStatus?.Invoke("Iniciando download...");
-            try { wc.DownloadFileAsync(new Uri(url), filePath); }
+            try
+            {
+                // Registered before the start, so a fast completion can't dispose the source first.
+                registration = cts.Token.Register(() => wc.CancelAsync());
+                if (timeout.HasValue)
+                    cts.CancelAfter(timeout.Value);
+
+                wc.DownloadFileAsync(new Uri(url), filePath);
+
+                // A cancel that arrived before the download started had nothing to stop yet.
+                if (cts.IsCancellationRequested)
+                    wc.CancelAsync();
+            }
             catch (Exception ex)
             {
+                registration.Dispose();
+                cts.Dispose();
                 wc.Dispose();
                 onError?.Invoke(new WebException("Falha ao iniciar o download.", ex));
             }
